In the scarab trap targeting with move, the method that gathers search infos mixes two jobs. The per-trap loop also contains the whole scan for the cell nearest that trap, with its own running minimum, so the planning steps are hard to follow. Separate picking the nearest cell from planning for each trap. The chosen cells, the tie handling and the no-cell case must stay exactly as they are.

For every available scarab trap, GetSearchInfos takes the trap's GridNode, sets minDistance to float.MaxValue and closestDestination to null, then runs an inner foreach over bfsGridNode.GetNodesData(). That loop measures Vector3.Distance to each cell and keeps the smallest. None of this bookkeeping matters once the winner is known, yet minDistance and destination stay in scope for the rest of the outer loop body. The word destination is also awkward here: it means the trap's node, while closestDestination means a cell from the spread.

The scan needs only two inputs, the calculated spread and the node to measure from, and yields one BFSData<GridNode>. That makes it a clean unit to pull out. I put it in a private static method, GetClosestNodeData, taking the BFSGridNode and the GridNode. Static fits because it reads nothing from the task instance, and private keeps it away from other classes. The outer loop then states its first step in a single assignment to closestDestination, and the null check right after it keeps working on the same variable.

I considered a LINQ ordering instead, but sorting every cell to take the first is wasteful and hides the tie rule, whereas the explicit loop shows it. I also considered fetching the node data once before the outer loop. That would change how often GetNodesData is called, and whether its result can safely be enumerated repeatedly would have to be checked first, so I keep one call per trap. Passing the BFSGridNode rather than its node collection also avoids committing the signature to a collection type that these lines never spell out.

The behaviour to preserve lies in the comparison and the starting values. Suppose the spread yields cells A, B and C at straight-line distances 5, 3 and 3 from a trap. Today A is taken first, B replaces it because 3 is less than 5, and C is rejected because 3 is not less than 3, so closestDestination is B. The new method uses the same strict comparison in the same enumeration order and returns B as well. If the spread yields no cells, the present loop never runs and closestDestination stays null; the new method returns its initial null, so the existing check sees the same value and its comment remains true.

The remark that closeness is world-space distance and not path length explains a deliberate choice, so it moves along with the comparison. I add a short comment on the method saying when it returns null, since the caller depends on that. A test should pin down three things: the nearest cell wins even when another has a shorter path, the first of two equally near cells is kept, and an empty spread gives no search info for any trap. Those cases should give the same result before and after the restructuring.

@@ -34,20 +34,8 @@
             var allScarabsTrap = SearchNodeScarabsTrapFactory.GetAllAvailable();
             foreach (var nodeDestination in allScarabsTrap)
             {
-                GridNode destination = ((INode)nodeDestination).GridNode;
-                float minDistance = float.MaxValue;
-                BFSData<GridNode> closestDestination = null;
-                foreach (BFSData<GridNode> bfsData in bfsGridNode.GetNodesData())
-                {
-                    // The closest cell is picked by world-space distance to the trap, not by path
-                    // length.
-                    var distance = Vector3.Distance(destination.Position, bfsData.node.Position);
-                    if (distance < minDistance)
-                    {
-                        minDistance = distance;
-                        closestDestination = bfsData;
-                    }
-                }
+                BFSData<GridNode> closestDestination =
+                    GetClosestNodeData(bfsGridNode, ((INode)nodeDestination).GridNode);
 
                 // Only null when the BFS returned no cells at all.
                 if (closestDestination == null)
@@ -73,6 +61,26 @@
             }
         }
 
+        // Returns the BFS cell nearest the trap's node, or null when the BFS returned no cells.
+        private static BFSData<GridNode> GetClosestNodeData(BFSGridNode bfsGridNode, GridNode trapNode)
+        {
+            float minDistance = float.MaxValue;
+            BFSData<GridNode> closestData = null;
+            foreach (BFSData<GridNode> bfsData in bfsGridNode.GetNodesData())
+            {
+                // The closest cell is picked by world-space distance to the trap, not by path
+                // length.
+                var distance = Vector3.Distance(trapNode.Position, bfsData.node.Position);
+                if (distance < minDistance)
+                {
+                    minDistance = distance;
+                    closestData = bfsData;
+                }
+            }
+
+            return closestData;
+        }
+
         protected override void GetTargetActions()
         {
             foreach (SearchInfo searchInfo in this.searchInfos)
